When a related-task search covers several linked appointments, one failing appointment lookup ends the whole search. Appointments already found are thrown away, later ones are never tried, and the user gets only an error, although most of the links may be fine. We want the search to deliver what it can: try every qualifying link, send the appointments that were found, and still report that something failed. One error report per request is enough, but each failed lookup should be logged with its id. If a lookup fails and nothing is found, send no response, as today.

SearchRelatedTask awaits GetAppointmentById for one id at a time and adds each non-null result to taskDtoList. Nothing around that call handles an exception, so a throwing lookup leaves the loop and the method before SendResponseMessage is reached. The comment above the call says as much: no partial response is sent. The ids are independent of one another, so a failure on one says nothing about the results already collected or about the ids still waiting.

Take a request with three qualifying ids, "A1", "A2" and "A3", where "A2" throws and the other two have appointments. Under the present lines, A1 is found, A2 throws, A3 is never requested and the DTO for A1 is lost with the list. Under the new lines, all three are requested, the response carries the DTOs for A1 and A3, and the exception from A2 leaves the method afterwards. The error is therefore still reported, but the results arrive first.

The catch has to sit around the single lookup, inside the loop. I put the null check and the Add inside the same try, because taskDto is declared outside the loop and keeps its previous value when the await throws. If the check stayed after the catch, a failure on A2 would add A1's DTO a second time. Inside the try, a throwing lookup skips the Add altogether.

For reporting, I keep the first failure and throw it again once the response is out, instead of sending an error message from this method. The file's header says that failures are logged and reported as a TaskBusinessExceptionMessage followed by the completed notice, so letting the exception escape reuses that path and its order. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack trace, and the message is then built from the same exception type as now. Wrapping everything in an AggregateException would change that type and possibly the text derived from it, which I do not want.

Only the first failure is rethrown, so a request still leads to at most one error report. If the service is down and twenty ids fail, twenty error messages for one search would help nobody. The other failures must not vanish, though, so each one is logged in the loop together with its ObjectId. The first failure will probably appear in the log twice, once with its id and once from the general failure handling, and I accept that for the sake of having the id.

The case where nothing is found needs care. If no lookup fails and every id comes back null, the empty response is still sent, since that is a true answer. If a lookup fails and taskDtoList is empty, an empty response would read as "there are no related appointments", which is not known. In that case I skip the response and only rethrow. A request with the single id "A2" that throws therefore ends as it does today: no response, and the exception leaves the method.

There is a cost: during an outage, the loop now tries every qualifying id instead of stopping at the first failure, so a long list with slow timeouts takes longer to finish. Stopping after some number of failures would need a limit that nothing here suggests, so I leave it out. Also, if sending the response itself throws, that exception replaces the stored lookup failure, which then survives only in the log. The receiver now gets a response followed by an error for the same request, and it still has to be checked that the hub side copes with this combination.

A test should pin down the mixed case first: with a failure in the middle, the response holds exactly the first and third appointments, with no duplicate, and the error follows it. Further cases are two failures plus one success, which gives one response and rethrows the earlier exception, a lone failure, which gives no response, and all ids returning null, which gives an empty response and no exception.

@@ -5,11 +5,14 @@
  * search-started and a search-completed notice on the TASK hub queue. The instance flag
  * isSearchStartedMessageSent ensures that a completed notice only follows a started notice that
  * was sent. Failures are logged and, when a bus is available, reported as a
- * TaskBusinessExceptionMessage followed by the completed notice.
+ * TaskBusinessExceptionMessage followed by the completed notice. A failed lookup does not stop the
+ * remaining ones: the appointments found are still sent, and the first lookup failure is reported
+ * after them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -104,6 +107,7 @@
 
             TaskDto taskDto  = null;
                 List<TaskDto> taskDtoList = new List<TaskDto>();
+            ExceptionDispatchInfo firstLookupFailure = null;
             // This repeats the check in Handle, the only caller, so it holds there. If it failed,
             // an empty response would still be sent.
             if (requestMessage.SearchRelatedObjectList != null && requestMessage.SearchRelatedObjectList.Count > 0)
@@ -122,24 +126,47 @@
                         && !string.IsNullOrEmpty(taskSearchRelatedObject.ObjectId))
                     {
                         _logger.Debug("start fetching appointment details from jcc service.");
-                        // The lookups run one after another, each awaited, and an exception from
-                        // any of them ends the whole search before SendResponseMessage, so no
-                        // partial response is sent.
-                        taskDto = await JccClient.Instance.GetAppointmentById(taskSearchRelatedObject.ObjectId, null);
-
-                        // Ids with no appointment are dropped, so the response can hold fewer DTOs
-                        // than there were search objects, down to an empty list.
-                        if (taskDto != null)
+                        // The lookups run one after another, each awaited. An exception from one
+                        // of them is logged and the loop goes on with the next object.
+                        try
                         {
-                            taskDtoList.Add(taskDto);
+                            taskDto = await JccClient.Instance.GetAppointmentById(taskSearchRelatedObject.ObjectId, null);
+
+                            // Ids with no appointment are dropped, so the response can hold fewer
+                            // DTOs than there were search objects, down to an empty list.
+                            if (taskDto != null)
+                            {
+                                taskDtoList.Add(taskDto);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error("fetching appointment details failed for id : " + taskSearchRelatedObject.ObjectId, ex);
+
+                            // Only the first failure is kept, so a request is reported once.
+                            if (firstLookupFailure == null)
+                            {
+                                firstLookupFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
                         }
                     }
                 }
             }
 
 
-            // ToList<BaseDto>() makes a new list typed as the base DTO so that it fits DtoList.
-            await SendResponseMessage(taskDtoList.ToList<BaseDto>(), requestMessage);
+            // When a lookup failed and nothing was found, no response is sent, because an empty
+            // one would wrongly say that there are no related appointments.
+            if (firstLookupFailure == null || taskDtoList.Count > 0)
+            {
+                // ToList<BaseDto>() makes a new list typed as the base DTO so that it fits DtoList.
+                await SendResponseMessage(taskDtoList.ToList<BaseDto>(), requestMessage);
+            }
+
+            // Rethrown only after the response, so that Handle reports it behind the results.
+            if (firstLookupFailure != null)
+            {
+                firstLookupFailure.Throw();
+            }
         }
 
 
